If writing an activity table fails partway, the writer never recovers: every later Write on that instance returns normally but outputs nothing. A failed write should still surface its exception, drop the tables still waiting, and leave the writer usable for the next table.

Write relies on writeNestCount to tell an outermost call from a nested one, and only the call that raises it to 1 drains itemsToWrite. The count comes back down in the last statement, after the drain. When DoWrite throws, that statement is skipped and the count stays at 1 for the life of the instance. The next outermost Write raises it to 2, takes itself for a nested call, queues its table and returns without an error. The output is then missing a table and nothing says so, which is worse than the first failure.

ValueWriter keeps an ActivityTableWriter in a private field and assigns its dataWriter, so one instance probably serves several writes. Lowering the count alone is not enough: tables queued by nested calls before the failure would still sit in itemsToWrite, and the next Write would put them out ahead of its own table, possibly to a different dataWriter. Both pieces of state have to be reset together.

I catch around the DoWrite call, clear the queue, set the count to 0 and rethrow with a bare throw, so the caller gets the same exception. A finally would also run on success, where the queue must survive for the next pass and the existing decrement already does its job. I set 0 instead of decrementing because the failure ends the whole drain. Bytes already sent to dataWriter stay there; discarding that output remains the caller's concern.

Take Write(A) where DoWrite(A) queues B and then throws, followed by Write(C). Today the count is left at 1, Write(C) makes it 2, and neither B nor C is written. With the reset, the count is 0 and the queue empty after A fails, so Write(C) raises the count to 1 and writes only C. A test should pin down that sequence, that A's exception reaches the caller, and that B never appears in C's output.

@@ -16,7 +16,8 @@
     public BinaryWriter dataWriter;
     /// <summary>
     /// Number of Write calls active on this instance; only the call that raises it to 1 drains
-    /// itemsToWrite.
+    /// itemsToWrite. A DoWrite that throws ends the whole drain and puts this back to 0, so that the
+    /// next Write is an outermost call again.
     /// </summary>
     private int writeNestCount;
     public void Write(ActivityTable item, ValueWriter writer)
@@ -32,7 +33,19 @@
         {
           var nextItem = itemsToWrite[0];
           itemsToWrite.RemoveAt(0);
-          DoWrite(nextItem, writer);
+          try
+          {
+            DoWrite(nextItem, writer);
+          }
+          catch
+          {
+            // With the count left at 1, every later Write would only queue its table and return.
+            // The tables still waiting belong to the failed write, so they must not turn up in the
+            // output of the next one.
+            itemsToWrite.Clear();
+            writeNestCount = 0;
+            throw;
+          }
         }
       }
       writeNestCount--;
